The invoice API result classes are bare property bags. Every caller that wants to know whether a response had errors or warnings must null-check and count the lists itself. Code that walks all messages has to stitch three lists together, and that breaks with an exception when the JSON left a list out. Callers also have to choose between the reporting status and the clearance status themselves. I want each result type to answer "any errors?" and "any warnings?" directly. The validation result should also give one combined, null-safe sequence of its messages and a single status. The JSON shape must stay exactly as it is.

Today every type in this namespace is a plain data holder. The header comment says so outright: no logic, and every property is a get/set with no default, so any list the gateway omits stays null. That is fine for deserialisation, but every consumer then repeats the same checks. The example program builds a combined message sequence with `r.infoMessages.Concat(r.warningMessages).Concat(r.errorMessages)`. `Enumerable.Concat` throws `ArgumentNullException` as soon as one of those sources is null. So a response whose JSON lacks, say, `infoMessages` stops that loop before it prints anything.

Take a response where only `errorMessages` is present and holds one entry with code "UNAUTHORIZED", and `reportingStatus` is null. Deserialised into `validationModel`, `validationResults.infoMessages` and `warningMessages` are null. The current Concat chain throws. With a helper that skips null lists, the same object yields exactly one message, the UNAUTHORIZED one. A second example is a clean reporting response with `reportingStatus` "REPORTED", `clearanceStatus` null and an empty `errorMessages`. A `HasErrors` check gives false and the combined status gives "REPORTED". For a clearance response the status falls back to `clearanceStatus`.

The status choice is the other recurring awkwardness. `ValidationResult` carries both `reportingStatus` and `clearanceStatus`. Callers pick one based on the invoice type, as the gateway tests do when they switch on `invType == 'S'`. Only one of the two is meaningful for a given submission, so `reportingStatus ?? clearanceStatus` is a sensible single answer. It is null when neither is set, which matches the current null for an unauthorised reply. I keep both raw properties untouched, so the tests that compare `reportingStatus` or `clearanceStatus` directly keep working.

The biggest constraint is that these objects are what `JsonSerializer.Deserialize<validationModel>` fills. They may also be serialised back out somewhere, for logging or storage. System.Text.Json serialises public read-only properties by default. So a new computed `HasErrors` or `Status` would silently appear in any serialised output. The file already imports `System.Text.Json.Serialization`, though nothing uses it yet. I put `[JsonIgnore]` on every computed property so the wire shape stays byte-for-byte the same. On deserialisation, read-only properties without setters are ignored anyway, and the attribute makes the intent explicit. The combined message sequence I make a method, `AllMessages()`, rather than a property. Methods are never serialised, and a method signals that each call builds a fresh enumeration.

For naming I use PascalCase for the helpers (`HasErrors`, `HasWarnings`, `Status`, `AllMessages`). The existing camelCase members mirror JSON field names and must keep them. The different casing also makes it obvious which members are server data and which are derived. Nothing is renamed. `InvoiceResultModel` keeps its odd `warning` and `erros` names, and its helpers simply read those fields, so its doc comment about exact names stays true.

I apply `HasErrors` and `HasWarnings` to all four result shapes that carry message lists. These are `CleardInvoiceResultModel`, `InvoiceResultModel`, the nested `InvoiceResultModel2.ValidationResults`, and `ValidationResult`. Each reads its own list fields, and a null list counts as empty, the same as a list with zero entries. I considered a shared base class or interface for these. But the list element types differ (`WarningModel`/`ErrorModel` versus `MessageModel`) and the member names differ, so a base type would force renames or generics for very little gain. Short per-class properties are clearer and leave every existing member as it is.

`AllMessages()` and `Status` go only on `ValidationResult`. That is the type the web API and the UBL builder return through `validationModel`, and the only one where all three lists share an element type. Concatenating across `WarningModel` and `ErrorModel` elsewhere would need a common type that does not exist. The method yields info, then warning, then error messages. That is the same order the example's Concat chain uses, so switching to it changes no output order when all lists are present.

The header comment becomes false once these helpers exist, because it claims the classes hold no logic. I rewrite it to say the classes carry read-only summary helpers and that those helpers are excluded from JSON. It also says that the get/set-with-no-default statement applies to the serialised properties, and that the helpers treat null lists as empty. The `ValidationResult` summary about where the statuses live is still accurate and stays.

For edge cases: a list that is present but empty gives `HasErrors` false and contributes nothing to `AllMessages()`. A list containing null entries would yield those nulls, exactly as iterating the raw list does today. I don't filter them, because that would hide server data. If both statuses are set, `Status` prefers `reportingStatus`. That is a defined choice and should be documented, and the XML comment states it.

A test should pin down several things. First, a `ValidationResult` with only `errorMessages` set returns exactly that message from `AllMessages()` and reports `HasErrors` true and `HasWarnings` false. Second, `Status` returns whichever status string is non-null and null when both are. Third, serialising a populated `validationModel` produces no `HasErrors`, `HasWarnings` or `Status` keys. The equivalent `HasErrors` check on `CleardInvoiceResultModel` and `InvoiceResultModel` with null and one-element lists is worth a quick case too.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes for the parts of invoice API responses: hash, status, cleared invoice text,
- * and lists of info, warning and error messages. They hold no logic. Every property is a public
- * get/set with no default, so any string or list left unset stays null. WarningModel and
- * ErrorModel have the same three fields and are reused by several result types here and in
- * ZATCA.Entity.API.
+ * and lists of info, warning and error messages. Besides the serialized fields they carry only a
+ * few read-only helpers that summarise the message lists; those are marked JsonIgnore so the
+ * JSON shape stays the same. Every serialized property is a public get/set with no default, so
+ * any string or list left unset stays null, and the helpers treat a null list as empty.
+ * WarningModel and ErrorModel have the same three fields and are reused by several result types
+ * here and in ZATCA.Entity.API.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -21,6 +23,14 @@
         public string status { get; set; }
         public List<WarningModel> warnings { get; set; }
         public List<ErrorModel> errors { get; set; }
+
+        /// <summary>True when the response carries at least one error message.</summary>
+        [JsonIgnore]
+        public bool HasErrors => errors != null && errors.Count > 0;
+
+        /// <summary>True when the response carries at least one warning message.</summary>
+        [JsonIgnore]
+        public bool HasWarnings => warnings != null && warnings.Count > 0;
 
 
     }
@@ -54,6 +64,14 @@
         public string status { get; set; }
         public List<WarningModel> warning { get; set; }
         public List<ErrorModel> erros { get; set; }
+
+        /// <summary>True when the response carries at least one error message.</summary>
+        [JsonIgnore]
+        public bool HasErrors => erros != null && erros.Count > 0;
+
+        /// <summary>True when the response carries at least one warning message.</summary>
+        [JsonIgnore]
+        public bool HasWarnings => warning != null && warning.Count > 0;
 
     }
 
@@ -89,6 +107,14 @@
             public List<WarningModel> warningMessages { get; set; }
             public List<ErrorModel> errorMessages { get; set; }
             public string status { get; set; }
+
+            /// <summary>True when the response carries at least one error message.</summary>
+            [JsonIgnore]
+            public bool HasErrors => errorMessages != null && errorMessages.Count > 0;
+
+            /// <summary>True when the response carries at least one warning message.</summary>
+            [JsonIgnore]
+            public bool HasWarnings => warningMessages != null && warningMessages.Count > 0;
         }
 
     }
@@ -123,6 +149,35 @@
 
         public string qrSellertStatus { get; set; }
         public string qrBuyertStatus { get; set; }
+
+        /// <summary>
+        /// Whichever of reportingStatus or clearanceStatus the gateway filled in, preferring
+        /// reportingStatus when both are set. Null when neither is set.
+        /// </summary>
+        [JsonIgnore]
+        public string Status => reportingStatus ?? clearanceStatus;
+
+        /// <summary>True when the response carries at least one error message.</summary>
+        [JsonIgnore]
+        public bool HasErrors => errorMessages != null && errorMessages.Count > 0;
+
+        /// <summary>True when the response carries at least one warning message.</summary>
+        [JsonIgnore]
+        public bool HasWarnings => warningMessages != null && warningMessages.Count > 0;
+
+        /// <summary>
+        /// Info, warning and error messages in that order, skipping any list that is null.
+        /// </summary>
+        public IEnumerable<MessageModel> AllMessages()
+        {
+            foreach (List<MessageModel> list in new[] { infoMessages, warningMessages, errorMessages })
+            {
+                if (list == null)
+                    continue;
+                foreach (MessageModel m in list)
+                    yield return m;
+            }
+        }
     }
 
     public class WarningModel
